RequestUPIRazorPay does needless work on every load, and this page sits in front of every UPI payment. Each new page object reads the Razorpay key and secret from configuration, even though Page_Load always replaces both with session values. The session key is looked up twice. On a first load, the same "Razorpay Key in Session" line is written to the log twice. The page should skip the discarded config reads, look up the key once, and write that log line once per load. What it renders, parses and stores must not change.

This page runs once for every UPI payment that goes through Razorpay, and it runs again on every postback. Anything it does per load is paid on every payment attempt. So I want Page_Load and the field initializers to do only work whose result is actually used.

Start with the field initializers. strRazorUPIKey is initialised from PGConfigManager.PG_UPIRAZORPAY_KEY, and strRazorUPISecret from PGConfigManager.PG_UPIRAZORPAY_SECRET. These run every time ASP.NET builds the page object, which happens on each request, postbacks included. Page_Load then assigns both fields from the session without any condition. The comment above those assignments says so: session values always replace the config defaults, and a missing session entry becomes an empty string, not the config key. Both config reads are thrown away on every request. Those getters are probably plain appSettings lookups. Even so, they are a dictionary lookup and possibly a string allocation each, and they buy nothing.

Next, the key is read from the session twice at the top of Page_Load. It is read once by Convert.ToString(Session["strRazorPayMemberLoginId"]) to fill strRazorUPIKey, and again by the same expression inside the log message on the next line but one. The second read has to return what the first read just produced. With the default in-proc session store this is a second keyed lookup and a second conversion. With an out-of-proc store the item is already deserialised by then, so it is still a second lookup. Either way it is redundant. The log message can simply use strRazorUPIKey.

The third cost is a real I/O one. On a first load, inside the !IsPostBack branch and after strRPReturnURL gets its "?order_id=" suffix, the page writes "Razorpay Key in Session: " + strRazorUPIKey + " " under "Page_Load " again. The top of Page_Load has already written exactly that line for the same value. Between the two writes, the query is decoded and logged, then parsed and assigned to fields. If any of those throws, the second write never happens anyway. So whenever the second line is written, it is byte for byte the line written a moment earlier. LogWriter.WriteLog is probably a synchronous file append, and it is easily the most expensive of these three costs. Dropping the duplicate saves one write per payment request.

Here is what I am deliberately leaving alone. The two query-bearing log lines ("RazorPay Requset Query" and "Page_Load_FinalRequest") both carry strQuery, but they are not duplicates. The first is written before parsing, so it survives a malformed query. The second adds the bank and order id after parsing. Removing either would lose information, not redundancy. The Database object created per load and the stored procedure call also stay as they are. Changing how the connection is obtained is a separate decision with its own risks, and the insert is the page's purpose.

I also considered a different fix for the initializers: keep them and make Page_Load fall back to them when the session is empty. That would change behaviour. Today a missing session entry yields an empty key, and the comment states that on purpose. The right move is to initialise both fields to string.Empty. Then the value a missing session entry produces and the field's initial value agree. Nothing observable after Page_Load changes, because Page_Load overwrites both fields before anything renders. The logo URL initializer, strRazorImageURL, is never overwritten, so its config read is genuinely used and it stays.

Because the initializers no longer hold config values, the comment at the top of Page_Load becomes wrong. It talks about session values replacing "the config defaults", and there are no config defaults any more. I will reword it to say the session is the only source of the key and secret, and that a missing entry gives an empty string rather than the config key. I will also note that the key is looked up once and the logged value is that same value. I will add a short comment on the fields so that nobody later "restores" the config reads, thinking they were forgotten.

The public field names strRazorUPIKey and strRazorUPISecret stay exactly as they are. The markup probably binds them into the Razorpay checkout script, so their names and final values must not move. After Page_Load they hold the same strings as before in every case. The only window where they differ is between construction and Page_Load. Nothing in the page's lifecycle renders in that window, and I am not aware of any other code reading them there.

Take a first load where the session holds "rzp_k1" as the login id and a well-formed query. Today the page reads the two config values for key and secret at construction, then does three session lookups: key, secret, key again. It writes "Razorpay Key in Session: rzp_k1 " twice, writes the query and final-request lines, and inserts the row. After the change, it reads no config values for key or secret and does two session lookups. It writes "Razorpay Key in Session: rzp_k1 " once, then the query and final-request lines, and inserts the same row. strRazorUPIKey is "rzp_k1" in both versions.

Take a postback where the session has no login id. Today both config reads happen, strRazorUPIKey becomes "", and the session is read a second time for a log line "Razorpay Key in Session:  ". Then hidPostBack is set to "0". After the change, strRazorUPIKey starts as "" and is set to "" from the session. The same log line is written, with the value taken from the field, and hidPostBack is still "0". The output is the same, with one lookup and two config reads fewer.

The malformed-query path needs a check too. Suppose the query has fewer than 19 fields. Today the first key log is written, the query log is written, parsing throws at an index past the end, and the catch logs the exception. The second key log was never reached in that case, so removing it changes nothing there. The first key log now reads the field instead of the session, but the field was assigned from that same session value two lines earlier.

For tests, I would pin down three things. First, after Page_Load on a first load, strRazorUPIKey and strRazorUPISecret equal the session values, and equal the empty string when the session entries are absent. Second, a successful first load emits exactly one "Razorpay Key in Session" entry instead of two. Third, the parsed fields, the return URL with its order_id suffix, Session["ResponseString"] and the arguments to stp_PGInsertRazorpayRequest are unchanged for a representative query. A postback test should confirm hidPostBack is "0" and the key field still comes from the session.

The scope stays at three spots: the two initializers, the top of Page_Load with its comment, and the duplicate log write in the first-load branch. Parsing, the client-id block, the amount rounding and the database insert are untouched, so the stored request and the data sent to Razorpay stay exactly as they are today.

@@ -17,10 +17,10 @@
 
     //Page Level Variables
     string strQuery = string.Empty;
-    public string strRazorUPIKey
-        = PGConfigManager.PG_UPIRAZORPAY_KEY;
-    public string strRazorUPISecret
-        = PGConfigManager.PG_UPIRAZORPAY_SECRET;
+    // Key and secret are always taken from the session in Page_Load, so the config values are
+    // not read here only to be overwritten on every request.
+    public string strRazorUPIKey = string.Empty;
+    public string strRazorUPISecret = string.Empty;
     public string strRazorImageURL
         = PGConfigManager.PG_UPIRAZORPAY_LOGO_URL;
     public string strUPIOrderId = string.Empty;
@@ -55,11 +55,11 @@
 
         try
         {
-            // Session values always replace the config defaults; a missing session entry becomes
-            // an empty string, not the config key.
+            // The session is the only source of the key and secret; a missing session entry becomes
+            // an empty string, not the config key. The key is looked up once and that value is logged.
             strRazorUPIKey = Convert.ToString(Session["strRazorPayMemberLoginId"]);
             strRazorUPISecret = Convert.ToString(Session["strRazorPayMemberPassword"]);
-            LogWriter.WriteLog("RequestUPIRazorPay.aspx", "Page_Load ", "Razorpay Key in Session: " + Convert.ToString(Session["strRazorPayMemberLoginId"]) + " ", "PG");
+            LogWriter.WriteLog("RequestUPIRazorPay.aspx", "Page_Load ", "Razorpay Key in Session: " + strRazorUPIKey + " ", "PG");
 
             // The query is parsed and the request stored only on first load. Postbacks just flag
             // hidPostBack as "0".
@@ -92,8 +92,6 @@
 
                 // This assumes the return URL has no query string of its own.
                 strRPReturnURL = strRPReturnURL + "?order_id=" + strUPIOrderId;
-
-                LogWriter.WriteLog("RequestUPIRazorPay.aspx", "Page_Load ", "Razorpay Key in Session: " + strRazorUPIKey + " ", "PG");
 
                 // This is an exact, case-sensitive match on "ON".
                 if (PGConfigManager.PG_CLIENT_ID_PARAM_ALLOWED == "ON")
